Holding a heavy attack costs stamina at the same rate whether or not the charge is still growing. Once the beads reach the cap, nothing more is gained, yet the bar keeps emptying and soon forces the release, so there is little room to pick the moment for a full hit. Filling the beads during a charge should earn a short breather, about one second per charge, in which holding on costs no stamina. After that, the drain resumes as today. Beads already full when the charge starts earn nothing, and neither does a charge already being released.

Each frame the state subtracts _气力消耗 times Time.deltaTime from _Curr气力, with no condition on it. A few lines later, _Curr蓄力 only grows while _Curr豆子 differs from _当前豆子上限. The two halves disagree about what a full charge means: the gain stops at the cap and the cost does not. When stamina reaches zero, _Is释放蓄力 becomes true, so a player who has filled the beads is pushed into the release by a cost that no longer buys anything.

I want a bounded pause and not a free hold. Skipping the drain whenever the beads are at the cap would be a one-line condition, but it would let the player walk around with a full charge indefinitely, and the stamina limit on charging would lose its meaning. Lowering the rate at the cap is the other obvious route, but it gives a window whose length depends on how much stamina happens to be left. A fixed second is easier to learn, and the full rate afterwards keeps the present pressure. The length goes in a constant next to the other fields, so it can be tuned in one place. It could live in the player data asset instead, but that would mean a new serialized field for a single value used only here.

Suppose the drain is 20 per second and 10 stamina remain when the last bead fills. Today the bar is empty after half a second and the release is requested. With the pause, the bar stays at 10 for about one second, then empties over the following half second, so the hold lasts about 1.5 seconds. If the player lets go 0.6 seconds after filling the beads, today that hold costs the 10 stamina left and has already forced the release, while with the pause it costs nothing and the player picks the moment.

The remaining time has to be set on every entry. The controller registers one instance of this state with its state machine, so a value left over from the previous charge would otherwise carry into the next one. OnEnter already reads the cap first, and that is the right point to decide, because the decision depends on comparing the current beads with that cap.

Kept beads are the case that needs care. When _能保留豆子 is set, the beads survive the exit, so a later charge can begin already full. If that also earned the second, leaving and re-entering could probably be repeated to hold a full charge for almost nothing. Starting with zero remaining time when the beads already match the cap closes that off. It also covers a cap of zero, where no charge grows and there is nothing to reward.

The pause should apply only while the player is still holding. If the button comes up early, the state can wait out the rest of its 0.4 seconds with _Is释放蓄力 set, and during that wait the stamina cost should stay what it is now. So the helper answers no as soon as a release is requested. That also means a charge that has run out of stamina cannot be rescued by the pause: the flag is already set, and the release goes ahead.

The helper only spends its time in frames where it really suspends the drain. If the bead count were to fall below the cap and fill again within one charge, the player would get what is left of the second and not a fresh one. The last paused frame can overshoot by at most one frame's delta, which does not matter here. The zero check on stamina stays outside the condition and runs every frame as before, and the charge growth line is untouched. The summary at the top of the class says that stamina drains each frame, so it has to describe the exception.

A test should enter with beads below the cap, fill them, and check that stamina holds for about one second and then falls at the normal rate. It should also enter with the beads already full and see stamina fall from the first frame, and request a release while the pause is running and see the drain resume on the next update. Finally, it should charge twice in a row on the same instance and confirm that the second charge gets its own full second.

@@ -1,9 +1,11 @@
 /*
  * Heavy-attack charging. While charging, the player moves at the charge speed, or at normal speed
  * when level buff 103 is above 0.1. Stamina drains each frame, and the charge value grows until
- * the bead count reaches the cap read on entry. Letting go or running out of stamina requests a
- * release, which switches to the release state once four beads are held or 0.4 s have passed since
- * entry. On exit, unless _能保留豆子 was set, the beads move to _释放豆子 and the counters reset.
+ * the bead count reaches the cap read on entry. Reaching the cap during the charge pauses the
+ * drain for up to _满豆停耗时长 seconds while the button is held. Letting go or running out of
+ * stamina requests a release, which switches to the release state once four beads are held or
+ * 0.4 s have passed since entry. On exit, unless _能保留豆子 was set, the beads move to
+ * _释放豆子 and the counters reset.
  */
 using BELTELIO;
 using UnityEngine;
@@ -15,6 +17,9 @@
     float _移动速度_疾奔;
     float _当前移动速度;
     int _当前豆子上限;
+    // Seconds without stamina drain that filling the beads earns, once per charge.
+    const float _满豆停耗时长 = 1f;
+    float _满豆停耗Timer;
     public PlayerState_蓄力() : base()
     {
         _Data_Player_招式系数 = MyDataManager.F_Get_Player_招式系数(1011);
@@ -26,6 +31,17 @@
     public override void OnEnter()
     {
         _当前豆子上限 = _Data.F_获取当前豆子上限();
+
+        // Kept beads may already fill the cap. Only a cap reached during this charge earns the
+        // pause, so leaving and re-entering with full beads does not grant it again.
+        if (_Data._Curr豆子 == _当前豆子上限)
+        {
+            _满豆停耗Timer = 0;
+        }
+        else
+        {
+            _满豆停耗Timer = _满豆停耗时长;
+        }
 
         // False marks this as the ordinary charge; the shadow-form charge sets the same flag to
         // true.
@@ -107,7 +123,10 @@
             ChangeToState(Player_StateName_Type.释放蓄力);
         }
 
-        _Data._Curr气力 -= _Data_Player_招式系数._气力消耗 * Time.deltaTime;
+        if (F_满豆停耗() == false)
+        {
+            _Data._Curr气力 -= _Data_Player_招式系数._气力消耗 * Time.deltaTime;
+        }
         if (_Data._Curr气力 <= 0)
         {
             _Is释放蓄力 = true;
@@ -115,6 +134,23 @@
 
         if (_Data._Curr豆子 != _当前豆子上限)
             _Data._Curr蓄力 += (_Data_Player_招式系数._棍势值 + _Data._蓄力额外速度) * Time.deltaTime;
+    }
+
+    // True when this frame's stamina drain is skipped. Each skipped frame uses up part of the
+    // pause. A requested release ends it, so waiting for the release costs stamina as usual.
+    bool F_满豆停耗()
+    {
+        if (_Is释放蓄力 || _满豆停耗Timer <= 0)
+        {
+            return false;
+        }
+        if (_Data._Curr豆子 != _当前豆子上限)
+        {
+            return false;
+        }
+
+        _满豆停耗Timer -= Time.deltaTime;
+        return true;
     }
 
     public override void F_重攻击Up()
